The consumer rule tests mostly check the refusing side of each rule: a mistake fails registration, a disabled feature stops the notification, a stored time stops rescheduling, a count of 5 stops the asset retry. Almost none shows that the same setup succeeds once the blocking condition is lifted, so such a test would still pass if the path never worked. A comment on the skipped version update also promises "not retried" without any check. Add the matching success cases, cover the last asset retry before the limit, and check the no-retry claim.

Nearly every test in this class shows a refusal. The registration theory breaks one precondition per row and expects its message, an empty id, nothing saved and a RegistrationRetry job. The out-of-box theory turns off one feature per row and expects an empty Notifications.Processed. OutOfBoxNotificationsAreScheduledOnlyOnce stores a first-notification time and expects no NotificationTriggerOOBE1hr job. The asset theory expects the retry to stop at 5. These are useful checks, but a refusal only means something next to a control that shows the same setup working. If registration against the test host failed for some unrelated reason, all four registration rows would still find their message as long as that check ran first, and the "nothing saved" assertions would hold anyway. An empty Processed list is just as easy to get when nothing is ever processed.

The first gap is in the registration theory. It says every row fails "for exactly one reason". No test shows that the base setup succeeds: a primary contact, the consumer.json service tag, privacy forced to "true", and the trusted URL. I want a fact that does exactly that and expects a non-empty RegistrationId, the same id in host.State.RegistrationDetails, no RegistrationRetry job and zero subscribers for it. The privacy setting has to be forced to "true" as the theory does, because the theory's own comment suggests the default is not reliably on. The URL needs no change, because the theory restores the original in its finally block. UpdateContactsFromAnonymousToActualMakesANewRegistration reads TestHost.ServerRegistration("RTL1234"), so the default service tag is probably RTL1234. The new fact can therefore also check that the server holds the returned id under that tag.

I put this as a separate fact and not as a fifth "no mistake" row. The theory asserts a log message and a retry job on every row, and a success row would need every assertion inverted behind a condition, which would make the theory harder to read. Under the present lines no test distinguishes "the rule refused" from "registration never works here". Under the new lines, the control fails loudly in the second case.

Next is AnonymousRegistrationFollowsTheFeatureAndAnExistingRegistration. It covers the feature off, where the call returns false and nothing is saved, and an existing registration, where it returns true and "kept-id" stays. The plain case is missing: feature on, no registration yet. The contact-update test already relies on DoAnonymousRegistrationAsync(false) leaving RegistrationDetails set on a default host. I want that stated here too: the call returns true, IsAnonymousRegistration is true, and the id is not empty. Together with the "kept-id" case this shows that the "existing registration" branch really is a shortcut and not the only way the call returns true.

UpdateVersionFailureSchedulesTheRetryAndNoRegistrationSkipsIt has a comment on the unregistered host saying the update is "skipped, only logged, and not retried". Only the log text is asserted. The failing host in the same test removes "UploadVersionRetry" from ScheduledJobs before the call, because consumer.json probably schedules it by default. A HasJob check on the unregistered host would therefore be meaningless unless that host removes the job too. So the unregistered host gets the same removal in its setup. After the call it should have no UploadVersionRetry job and no ClientUploadVersionStaus setting. This is the one place where the gap is not a missing control but a claim without a check. It belongs with the rest because it is the same weakness: the skip path would pass even if it quietly scheduled a retry.

The asset retry theory has two rows. With no stored count the result is "1" and a DeviceAssetService job. With "5" the count stays "5" and there is no job. Nothing shows that the last allowed retry still happens. A check written as "at least 5" and a check written as "at least 4" pass both rows alike. A row with count "4" separates them: it should write "5" and still schedule the job, which is the fifth retry the test name promises. Under the present rows an off-by-one in the limit goes unnoticed. With the new row it fails on both the count and the job.

That row breaks the current job assertion, Assert.Equal(count == null, host.HasJob("DeviceAssetService")). That expression ties "job scheduled" to "no stored count", and with "4" the job is expected although a count is stored. The theory therefore needs a third parameter saying whether a retry is expected, and the assertion compares against it. The existing rows keep their meaning: null gets true and "5" gets false, which is exactly what count == null gave them. The doc comment above the theory describes only the two old rows, so it has to mention the new one as well.

For the out-of-box notifications I want a fact with both RetailOOBENotification and ConciergePendingUpdate on, meaning the consumer.json defaults. The theory's ConciergePendingUpdate row already shows that a host with only ConciergePendingUpdate turned off schedules NotificationTriggerOOBE1hr after DoAnonymousRegistrationAsync and GetAssetDeviceDetailsAsync, so RetailOOBENotification is probably on by default. The control repeats that sequence, asserts the job, raises the event and expects a non-empty Notifications.Processed. Without it, the theory's Assert.Empty would also pass if raising NotificationTriggerOOBE1hr never processed anything at all.

OutOfBoxNotificationsAreScheduledOnlyOnce has the same shape. A stored "1700000000" leads to no job, but nothing in that test shows the job appears without the stored time. I add a second host in the same test, with no stored time, that runs the same two calls and expects the job. The test's comment says a stored time means "the jobs were already scheduled once", so scheduling probably writes OOBEFirstNotificationTime. I also assert that the setting is no longer null afterwards. That ties the control to the rule itself: the first scheduling leaves behind exactly the marker that blocks the second.

Here are two examples under the present lines. The asset theory with a stored count of 4 is not run at all, so a limit check written one too low would still pass both rows. The unregistered version update with a stray retry scheduled passes, because only the log text is read. Under the new lines, the "4" row expects GetAssetRetryCount "5" and HasJob("DeviceAssetService") true. The unregistered host expects HasJob("UploadVersionRetry") false after the job was removed in its setup.

Some edge cases. The new registration control must not touch RegistrationRestUrl, so it cannot disturb the shared static configuration the theory guards with try/finally. It also runs in the same "host" collection, so it does not run in parallel with that theory. The anonymous-registration control uses a fresh TestHost, like the two hosts already in that test, so no state leaks between its cases. The out-of-box control uses the default features and sets nothing on the state, which keeps it a true baseline for both theory rows.

No existing assertion is removed or loosened. The only replaced assertion is the asset job assertion, and its replacement gives the same expectation for the two old rows. The unregistered host's setup gains the job removal. That does not affect the logged "Registration id is Empty. Skipping UpdateVersion call" message, which is produced before any scheduling would happen.

Some of what the controls assert rests on behaviour I infer from the other tests rather than read in this class. That success saves RegistrationDetails, that the default service tag is RTL1234, that the first scheduling writes OOBEFirstNotificationTime, and that a count of 4 still retries are all probable from the existing tests and their comments. These are exactly the facts a control should pin down, and a wrong guess about them would itself be worth knowing.

Overall, the registration, anonymous-registration and out-of-box refusals gain a sibling showing the same path succeeding, the asset limit gains its inner boundary, and the one comment making an unchecked promise gets its assertion. The class stays in its own style: TestHost with a setup lambda, plain xUnit asserts, and comments explaining why each setup value is chosen.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public async Task RegistrationWithoutMistakesIsSavedAndSchedulesNoRetry()
+        {
+            // The control for the rows above: a primary contact, the configured service tag,
+            // privacy on and the trusted URL register, so each row fails only for its mistake.
+            var host = new TestHost("consumer.json", s => s.AppSettings["PrivacySetting"] = "true");
+
+            RegisterResponse result = await host.Plugin.RegisterAsync(new RegisterRequest { PrimaryContact = new CustomerContact() });
+
+            // The id is returned, saved and known to the server, and no retry is scheduled.
+            Assert.False(string.IsNullOrEmpty(result.RegistrationId));
+            Assert.Equal(result.RegistrationId, host.State.RegistrationDetails!.RegistrationId);
+            Assert.Equal(result.RegistrationId, TestHost.ServerRegistration("RTL1234")!.RegistrationId);
+            Assert.False(host.HasJob("RegistrationRetry"));
+            Assert.Equal(0, host.Agent.SubscriberCount("RegistrationRetry"));
+        }
+
+        [Fact]
         public async Task FailedRegistrationWithoutTheRetryFeatureSchedulesNothing()
         {
             // With the retry feature off, a failed registration neither schedules a job nor
@@ -79,6 +96,13 @@
             // made.
             Assert.True(await registered.Plugin.DoAnonymousRegistrationAsync(false));
             Assert.Equal("kept-id", registered.State.RegistrationDetails!.RegistrationId);
+
+            var on = new TestHost("consumer.json");
+            // With the feature on and no registration yet, the call reports true and saves a new
+            // anonymous registration.
+            Assert.True(await on.Plugin.DoAnonymousRegistrationAsync(false));
+            Assert.True(on.State.RegistrationDetails!.IsAnonymousRegistration);
+            Assert.False(string.IsNullOrEmpty(on.State.RegistrationDetails.RegistrationId));
         }
 
         [Fact]
@@ -147,10 +171,14 @@
             Assert.True(failing.HasJob("UploadVersionRetry"));
             Assert.Null(failing.AppSetting("ClientUploadVersionStaus"));
 
-            var unregistered = new TestHost("consumer.json");
+            // The retry job is removed here as well, so its absence afterwards shows that the
+            // skipped update scheduled nothing.
+            var unregistered = new TestHost("consumer.json", s => s.ScheduledJobs.Remove("UploadVersionRetry"));
             string logs = TestHost.Logs(() => unregistered.Plugin.UpdateVersionAsync().Wait());
             // With no registration the update is skipped, only logged, and not retried.
             Assert.Contains("Registration id is Empty. Skipping UpdateVersion call", logs);
+            Assert.False(unregistered.HasJob("UploadVersionRetry"));
+            Assert.Null(unregistered.AppSetting("ClientUploadVersionStaus"));
         }
 
         [Fact]
@@ -168,12 +196,14 @@
 
         /// <summary>
         /// With no stored count, the first failure writes "1" and schedules a retry. With a count
-        /// of 5, the count stays and no job is scheduled.
+        /// of 4, the count reaches 5 and the last retry is still scheduled. With a count of 5, the
+        /// count stays and no job is scheduled.
         /// </summary>
         [Theory]
-        [InlineData(null, "1")]
-        [InlineData("5", "5")]
-        public async Task AssetsOfAnUnknownTagRetryUpToFiveTimes(string? count, string expected)
+        [InlineData(null, "1", true)]
+        [InlineData("4", "5", true)]
+        [InlineData("5", "5", false)]
+        public async Task AssetsOfAnUnknownTagRetryUpToFiveTimes(string? count, string expected, bool retried)
         {
             var host = new TestHost("consumer.json", s =>
             {
@@ -187,7 +217,7 @@
             Assert.Empty(await host.Plugin.GetAssetDeviceDetailsAsync());
 
             Assert.Equal(expected, host.AppSetting("GetAssetRetryCount"));
-            Assert.Equal(count == null, host.HasJob("DeviceAssetService"));
+            Assert.Equal(retried, host.HasJob("DeviceAssetService"));
         }
 
         /// <summary>
@@ -210,6 +240,21 @@
         }
 
         [Fact]
+        public async Task OutOfBoxNotificationsAreSentWithBothFeatures()
+        {
+            // The control for the rows above: with both features on, the jobs are scheduled and
+            // raising the first one processes a notification.
+            var host = new TestHost("consumer.json");
+            await host.Plugin.DoAnonymousRegistrationAsync(false);
+            await host.Plugin.GetAssetDeviceDetailsAsync();
+            Assert.True(host.HasJob("NotificationTriggerOOBE1hr"));
+
+            host.Agent.RaiseEvent("NotificationTriggerOOBE1hr");
+
+            Assert.NotEmpty(host.Notifications.Processed);
+        }
+
+        [Fact]
         public async Task OutOfBoxNotificationsAreScheduledOnlyOnce()
         {
             // Any stored first-notification time means the jobs were already scheduled once, so
@@ -220,6 +265,14 @@
             await host.Plugin.GetAssetDeviceDetailsAsync();
 
             Assert.False(host.HasJob("NotificationTriggerOOBE1hr"));
+
+            // Without a stored time the same calls do schedule the jobs and store the time, so
+            // the absence above comes from the stored time alone.
+            var first = new TestHost("consumer.json");
+            await first.Plugin.DoAnonymousRegistrationAsync(false);
+            await first.Plugin.GetAssetDeviceDetailsAsync();
+            Assert.True(first.HasJob("NotificationTriggerOOBE1hr"));
+            Assert.NotNull(first.AppSetting("OOBEFirstNotificationTime"));
         }
     }
 }
